The chart card tests pass keys that are already in ascending order, so they cannot tell whether the options follow the dictionary's insertion order or are sorted by key. The option labels are never checked either. Both should be pinned down.

The existing chart test builds `ChartOptions` from 7, 30 and 365. It checks the rendered option `value` attributes and that only the first option carries `selected`. The comment above those checks says the options keep dictionary insertion order. With keys that are already ascending, though, a component that sorts by key would render the same values in the same order. The assertions would still pass, so the comment describes behaviour the test does not guarantee. Nothing checks the option text either. A component that printed the key, or dropped the label, would also pass.

I want the labels checked in the existing test and a second case whose keys are deliberately out of numeric order. I could turn the existing test into a theory over several dictionaries, but `InlineData` cannot carry a dictionary. A `MemberData` source would be heavier than one extra fact. The separate test also keeps the first test's other checks on header, link and canvas unchanged. The new test only needs `Title` and `ChartOptions`. It focuses on the `option` elements and reuses `FindAll`, `GetAttribute`, `HasAttribute` and `Select`, which the file already uses.

The key order here is 365, 7, 30. Under insertion order the values must come out as "365", "7", "30", with labels "This year", "This week", "Last month". Only the first of them, 365, is selected. If the component sorted by key, the values would read "7", "30", "365" and the selected option would be "This week", so the value and label assertions would fail. For the existing input, the labels must read "This week", "Last month", "This year", in step with the values already asserted. I trim the text content so that whitespace around the label in the markup does not matter. This matches how the stat test treats its meta text.

`Dictionary<int, string>` enumerates in insertion order when nothing is removed, and the existing test already relies on that. The new case depends on the same property, so it adds no new assumption about the collection. No existing assertion is loosened.

@@ -112,9 +112,25 @@
             Assert.Equal("More charts", cut.Find(".card-header-action a").TextContent);
             var options = cut.FindAll("option");
             Assert.Equal(new[] { "7", "30", "365" }, options.Select(o => o.GetAttribute("value")));
+            Assert.Equal(new[] { "This week", "Last month", "This year" }, options.Select(o => o.TextContent.Trim()));
             // Options keep dictionary insertion order, and only the first one is marked selected.
             Assert.Equal(new[] { true, false, false }, options.Select(o => o.HasAttribute("selected")));
             Assert.NotNull(cut.Find(".chart-container canvas#chart"));
+        }
+
+        [Fact]
+        public void ChartKeepsOptionInsertionOrderAndSelectsFirstAdded()
+        {
+            var cut = Render<AppCardChart>(p => p
+                .Add(c => c.Title, "Bar Chart")
+                .Add(c => c.ChartOptions, new Dictionary<int, string> { [365] = "This year", [7] = "This week", [30] = "Last month" }));
+
+            var options = cut.FindAll("option");
+            // Keys are deliberately out of numeric order, so sorting the options by key would fail here.
+            Assert.Equal(new[] { "365", "7", "30" }, options.Select(o => o.GetAttribute("value")));
+            Assert.Equal(new[] { "This year", "This week", "Last month" }, options.Select(o => o.TextContent.Trim()));
+            // The first entry added is the selected one, not the smallest key.
+            Assert.Equal(new[] { true, false, false }, options.Select(o => o.HasAttribute("selected")));
         }
 
         [Fact]
